The converter settings are shown as a stack of rows, but the keyboard only serves them row by row. Someone setting the ADC or the measurement for every unit works down a column, and has to tab across the other fields or reach for the mouse at each row. Ctrl+Down and Ctrl+Up in either combo box should move to the same combo box in the row shown below or above, passing over rows where it cannot take the focus. With no such row, the keys should do nothing and leave the value alone. The read-only boxes keep their present behaviour.

The collection is a stack of identical rows, and each row carries two combo boxes the user can change, comboBox_Adc and comboBox_Measurement. Nothing in the row or in the collection deals with the keyboard. Moving between fields is therefore left to the standard tab order, which runs through one row before it reaches the next. That suits filling in a single unit, but not giving many units the same kind of setting.

The cause is that neither class knows about columns. The row has four separate private fields and no notion of which one is active, while the collection only hands out rows by index. A vertical move needs both halves: the row has to say which of its editable fields holds the focus, and the collection has to pick another row and ask it to focus the matching field.

I put the key handling in the collection, through ProcessCmdKey. Windows Forms offers a command key first to the focused control and then to each parent in turn, so a key pressed in a combo box climbs through the row to the collection, provided nothing on the way claims it. The alternative is a KeyDown handler on every combo box, with an event from the row up to its container. That needs wiring for each new row and runs later, when the combo box may already be acting on the key.

For the row's side I keep a small array, editableFields, holding the two combo boxes from left to right. It is filled in the parameterless constructor straight after InitializeComponent, because the controls do not exist before that call. The constructor that takes a proxy chains to this one, so it gets the array as well. I leave the designer method itself alone, since its contents belong to the form designer.

The row then offers three internal members: FocusedField gives the position of the active field or -1, CanFocusField asks whether a field can take the focus, and FocusField gives it. Internal is enough because only the collection in the same file uses them. The public properties such as Measurement keep their text-based getters and setters, and I see no reason to widen either public interface for something that is purely a matter of focus.

FocusedField tests ContainsFocus and not Focused. An editable combo box has a child edit window, and these field classes may themselves wrap an inner control, so the window holding the focus is probably not always the field's own. For the same reason I ignore the result of Focus in FocusField: with a wrapped control it can report false even though the focus has landed inside the field.

Choosing the neighbour needs some care. The obvious way is to take the index one higher or lower in Controls, but that order is the z-order, and for docked children it can run opposite to what the screen shows. How the base collection places its rows still has to be checked, so I do not want Down to depend on it. FindNeighbour compares the Top of each row with the Top of the starting row and keeps the nearest one on the wanted side. Scrolling shifts all rows equally, so the differences hold.

Take three rows as an example, with Top values 0, 26 and 52, and the focus in the ADC box of the first. At present Ctrl+Down gets no handling from the collection, and the focus stays in that row. With the new handling FocusedField is 0, the distances to the rows are 0, 26 and 52, the first is rejected because it is not greater than zero, and 26 wins. The focus lands in the second row's ADC box, and a further press goes to the third.

Now suppose the second row's ADC box is disabled. CanFocusField returns false for it, so the search passes over it and settles on the row at 52. Without that test the key would pick the disabled row, Focus would have no effect, and the user would be stuck above it. The test concerns the field and not the row as a whole, so a row whose ADC box is disabled can still be reached in the measurement column.

At the ends there is no neighbour: Ctrl+Up in the row at 0 leaves every distance at zero or below, and FindNeighbour returns null. I still report the key as handled there. If it went on to the combo box, the control would probably treat it like a plain arrow and step to another entry, so one press too many at the end of the column would quietly alter a measurement setting. Doing nothing is the safer outcome.

That does mean Ctrl+Up and Ctrl+Down no longer reach the two combo boxes at all, which is a visible difference for anyone who uses them to change the selection. Plain Up and Down do not match the comparison and go to the base class, as does Alt with an arrow, which normally opens the list. If a list is open when the combination is pressed, the focus leaves the field just as it does with Tab, and the list should close.

The two read-only boxes stay outside the array on purpose. They are there to show the unit and the name, and a column move is about editing. When one of them has the focus, FocusedField is -1 in every row, the loop runs out and the key goes on to the base implementation. The same happens when the focus is on the collection itself, or when there are no rows at all.

Nothing is stored between key presses, so RemoveEditor and Clear can go on disposing rows without any bookkeeping on my side. The new loops cast every child to the row type, which is the expectation the collection's summary already states. The setup pane recognises rows by checking that a control is an AgB2900AADConverterParamEditor, and that still holds because the type stays as it is and no other kind of child goes into Controls.

A test should host a collection with at least three rows on a shown form, since CanFocus needs created handles. It should pin down a move in each direction for both columns, the skip over a disabled field, and both ends, where the focus and the combo box text must stay put. Rows whose order in Controls is the reverse of their Top values are worth a case, as that separates position from index. One with the focus in the name box should show that the focus does not move.

@@ -4,7 +4,9 @@
  * box. Each field reaches the data through its Coordinator. Assigning Proxy gives each coordinator
  * the matching sub-proxy, and SetItemizer and SetMessenger give all four the same itemizer and
  * messenger. The collection keeps the last itemizer and messenger it received and pushes them into
- * existing rows, and into each row AddEditor creates before that row's Proxy is set.
+ * existing rows, and into each row AddEditor creates before that row's Proxy is set. It also lets
+ * the user work down a column: Ctrl+Up and Ctrl+Down in a combo box move the focus to the same
+ * combo box of the row shown above or below.
  */
 using System;
 using System.Drawing;
@@ -34,10 +36,19 @@
         private GuiModels.TextBoxDescriptorField textBox_Unit;
         private GuiModels.ComboBoxDescriptorField comboBox_Measurement;
 
+        /// <summary>
+        /// The fields the user can change, from left to right. A position in this array means the
+        /// same column in every row; the read-only boxes are left out.
+        /// </summary>
+        private System.Windows.Forms.Control[] editableFields;
+
 		public AgB2900AADConverterParamEditor() : base()
 		{
 			// this call is required for the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The controls exist only after InitializeComponent.
+			this.editableFields = new System.Windows.Forms.Control[] { this.comboBox_Adc, this.comboBox_Measurement };
 		}
 
         public AgB2900AADConverterParamEditor(AgB2900AADConverterParamProxy argProxy) : this()
@@ -73,6 +84,37 @@
         {
             get { return this.comboBox_Measurement.Text; }
             set { this.comboBox_Measurement.Text = value; }
+        }
+
+        /// <summary>
+        /// Position of the editable field that holds the keyboard focus, or -1 when the focus is
+        /// in a read-only box or outside this row.
+        /// </summary>
+        internal int FocusedField
+        {
+            get
+            {
+                for (int i = 0; i < this.editableFields.Length; i++)
+                {
+                    // Not Focused, because the focus can be in a child window of the field.
+                    if (this.editableFields[i].ContainsFocus)
+                        return i;
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// False while the field at this position is hidden or disabled.
+        /// </summary>
+        internal bool CanFocusField(int field)
+        {
+            return this.editableFields[field].CanFocus;
+        }
+
+        internal void FocusField(int field)
+        {
+            this.editableFields[field].Focus();
         }
 
         public AgB2900AADConverterParamProxy Proxy
@@ -228,6 +270,7 @@
     }
 
     /// <summary>
+    /// Stacks the rows and moves the keyboard focus between them on Ctrl+Up and Ctrl+Down.
     /// Every child in Controls is expected to be an AgB2900AADConverterParamEditor, because the
     /// indexer and the loops below cast each one to that type and throw InvalidCastException on any
     /// other child.
@@ -252,6 +295,33 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 		}
+
+        /// <summary>
+        /// Takes Ctrl+Up and Ctrl+Down while an editable field of a row has the focus. Every other
+        /// key, and these two anywhere else, go on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            bool down = (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Down));
+            bool up = (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Up));
+            if (down || up)
+            {
+                foreach (AgB2900AADConverterParamEditor editor in this.Controls)
+                {
+                    int field = editor.FocusedField;
+                    if (field < 0)
+                        continue;
+
+                    AgB2900AADConverterParamEditor target = this.FindNeighbour(editor, field, down);
+                    if (target != null)
+                        target.FocusField(field);
+                    // Handled even without a target, so that the combo box does not take the key
+                    // as a plain arrow and change its selection.
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         public IAgB2900AADConverterParamEditor this[int index]
         {
@@ -314,6 +384,31 @@
 			this.Controls[argIndex].Dispose();
 		}
 
+        /// <summary>
+        /// Returns the nearest row below or above origin whose given field can take the focus, or
+        /// null if there is none. Rows are compared by Top, because the order of Controls need not
+        /// be the order on the screen.
+        /// </summary>
+        private AgB2900AADConverterParamEditor FindNeighbour(AgB2900AADConverterParamEditor origin, int field, bool below)
+        {
+            AgB2900AADConverterParamEditor nearest = null;
+            int nearestDistance = 0;
+            foreach (AgB2900AADConverterParamEditor editor in this.Controls)
+            {
+                int distance = below ? editor.Top - origin.Top : origin.Top - editor.Top;
+                // Zero is origin itself; a negative distance is a row on the other side.
+                if ((distance <= 0) || !editor.CanFocusField(field))
+                    continue;
+
+                if ((nearest == null) || (distance < nearestDistance))
+                {
+                    nearest = editor;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
         public void Clear()
         {
             // Walks backward because each Dispose removes a control and shifts later indices;
